The staging benchmark is all or nothing. Someone tuning one staging-editor path has to sit through every timed path and the panel reopen runs, then pick one line out of the log. The only choice today is to skip the edit paths entirely. Let the person starting the benchmark name the paths they care about, by the names already printed in the log, and time only those. The open and idle readings should stay as a baseline. A name that matches nothing must show up as a benchmark error, and a run that names no paths must behave and print as it does now.

The entry point, `DevBenchStaging`, takes a repeat count and an `openOnly` flag. When the flag is false it awaits `BenchStagingEdits`, and in either case it awaits `BenchStagingReopen`. So the only selection is a coarse one: all the edit paths or none of them, with the reopen runs always on. Someone working on the cost of a forced refresh pays for every other path each time, and the repeat count is multiplied across most of them. Lowering the count to save time also weakens the one median they want to read.

The paths already have usable names. `Measure` takes a `name` and does its work for that name, so `canvas-redraw` and `refresh-force` are labels a person already knows from the `STAGEBENCH` lines. The single timed call to `StagingPreview.Compute` prints itself as `preview-compute`. The reopen runs have no label at the call in `DevBenchStaging`, so I give them the plain name `reopen`. I would rather select by these names than invent a second vocabulary such as groups or numbers.

The check belongs at the top of `Measure`, not around each call in the edit bench. A single early return there skips the whole repeat loop, including the `before` and `after` callbacks passed in with the action. That matters because those callbacks are parameters meant to prepare for and clean up after the action, so running one without the other could leave the stage drafts in a strange state. Returning before the loop means a skipped path touches nothing. The one-off preview timing and the reopen runs do not go through `Measure`, so each of them asks the same question itself.

The alternative suggested by the existing signature is another boolean beside `openOnly`, say one that drops the reopen runs. That would answer one case and invite a third flag soon after. A comma-separated string of names covers every case with one optional parameter, and because it comes last and defaults to null, calls that pass only a repeat count, or a count and the flag, keep compiling and run everything as before.

For parsing I split on commas, trim, and drop empty pieces. A null, blank or comma-only value yields no names, and I treat that as no filter instead of as a filter that excludes everything, since an empty run helps nobody. Names compare without regard to case, because they are probably typed by hand and a capital letter should not silently cost someone a run.

Take a count of 5 with `openOnly` false. Under the present lines there is no way to ask for `refresh-force` alone: the run goes through `preview-compute`, `canvas-redraw`, `refresh-force`, the rest of the edit paths and then the reopen runs. With `"refresh-force"` as the third argument, the open and idle readings still print, `idle-selected` still prints, `refresh-force` is timed five times, and `preview-compute`, `canvas-redraw` and the reopen runs are passed over. With `"Canvas-Redraw, reopen"` both of those run and nothing else is timed.

A mistyped name is the awkward case. With `"refresh-forse"` a plain filter would time nothing and finish with a clean error count, which looks like success. So I keep a second set of requested names and strike each one off when a path asks about it. Whatever remains after the reopen check goes into `_benchErrors` before the count is printed, so this example adds one error naming the bad entry. The wording says that no such path ran, not that the name is unknown, because the same thing happens when a valid edit path is requested together with `openOnly`, or when the edit bench gives up early. In each of those cases the statement is true.

The filtered run also has to identify itself, otherwise a short log could be mistaken for a full one that broke off. I print one extra `STAGEBENCH only` line listing the requested names, and only when there is a filter. An unfiltered run prints exactly the lines it prints today, so anything that reads those logs should be unaffected.

The filter lives in fields because `Measure` is called many times and threading the set through each call would add noise to every one of them. That makes cleanup important: the `finally` block that restores vsync, the low-processor mode and the frame cap also clears the filter, so a bench step that throws cannot leave it narrowing a later use of `Measure`. I set it next to `_benchErrors.Clear()`, just before the `try`, so both pieces of per-run state start fresh together.

A check on this should pin down four things: a run without names times every path and prints no `only` line; a run with one name times that path and still gives the open and idle baseline; an unmatched name raises the error count by one; and a full run started after a filtered one is complete again. The summary on `Measure` also needs a sentence, since it no longer always runs its action.

@@ -106,7 +106,38 @@
 
     private SignalAwaiter BenchFrame() => _host.ToSignal(_host.GetTree(), SceneTree.SignalName.ProcessFrame);
 
-    public async void DevBenchStaging(int reps, bool openOnly = false)
+    /// <summary>The paths the running staging bench is limited to; null times all of them.</summary>
+    private HashSet<string> _stageBenchOnly;
+
+    /// <summary>Requested path names that no path has answered to yet.</summary>
+    private HashSet<string> _stageBenchMissing;
+
+    /// <summary>Limits the staging bench to a comma-separated list of path names. A list without any name in it means no
+    /// limit.</summary>
+    private void SetStageBenchFilter(string only)
+    {
+        string[] names = (only ?? "").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        _stageBenchOnly = names.Length == 0 ? null : new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        _stageBenchMissing = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        // Marks the log as a partial run, so it is not read as a full one that broke off.
+        if (_stageBenchOnly != null)
+            GD.Print("STAGEBENCH only " + string.Join(", ", _stageBenchOnly));
+    }
+
+    /// <summary>Whether the running bench should time the named path. Asking also marks the name as known.</summary>
+    private bool StageBenchWanted(string name)
+    {
+        if (_stageBenchOnly == null)
+            return true;
+        _stageBenchMissing.Remove(name);
+        return _stageBenchOnly.Contains(name);
+    }
+
+    /// <summary>Runs the staging benchmark. <paramref name="openOnly"/> leaves out the edit paths.
+    /// <paramref name="only"/> is a comma-separated list of path names as printed in the log, plus "reopen" for the reopen
+    /// runs; only those are timed, next to the open and idle baseline. Null or blank times every path.</summary>
+    public async void DevBenchStaging(int reps, bool openOnly = false, string only = null)
     {
         GD.Print("STAGEBENCH start");
         // These three settings are captured here and put back in the finally block, even when a
@@ -121,6 +152,7 @@
         // Zero removes the frame-rate cap.
         Godot.Engine.MaxFps = 0;
         _benchErrors.Clear();
+        SetStageBenchFilter(only);
         try
         {
             // Starts timing on a frame boundary, so the open cost does not include leftover time
@@ -140,7 +172,12 @@
             GD.Print("STAGEBENCH idle " + await IdleFrames());
             if (!openOnly)
                 await BenchStagingEdits(reps);
-            await BenchStagingReopen();
+            if (StageBenchWanted("reopen"))
+                await BenchStagingReopen();
+            // A mistyped name, or an edit path asked for together with openOnly, would otherwise
+            // look like a clean run.
+            foreach (string missing in _stageBenchMissing)
+                _benchErrors.Add($"asked for {missing} but no such path ran");
             GD.Print($"STAGEBENCH errors={_benchErrors.Count}");
             // Only the first errors up to the limit are printed; the count above still covers all
             // of them.
@@ -152,6 +189,7 @@
             DisplayServer.WindowSetVsyncMode(vsyncMode);
             OS.LowProcessorUsageMode = lowProcessor;
             Godot.Engine.MaxFps = maxFps;
+            _stageBenchOnly = null;
             GD.Print("STAGEBENCH done");
         }
     }
@@ -184,10 +222,13 @@
         editor.Select(middle);
         await Settle();
         GD.Print("STAGEBENCH idle-selected " + await IdleFrames());
-        // Cost of one evaluation of the current draft, run here on the main thread.
-        var ec = Stopwatch.StartNew();
-        StagingPreview.Compute(_blueprint, _stageDrafts);
-        GD.Print($"STAGEBENCH preview-compute main-thread {ec.Elapsed.TotalMilliseconds:F2}ms");
+        if (StageBenchWanted("preview-compute"))
+        {
+            // Cost of one evaluation of the current draft, run here on the main thread.
+            var ec = Stopwatch.StartNew();
+            StagingPreview.Compute(_blueprint, _stageDrafts);
+            GD.Print($"STAGEBENCH preview-compute main-thread {ec.Elapsed.TotalMilliseconds:F2}ms");
+        }
         bool hoverFlip = false;
         await Measure("canvas-redraw", reps, () => { _canvas.QueueRedraw(); });
         await Measure("refresh-force", reps, () => { editor.Refresh(force: true); });
@@ -294,10 +335,15 @@
     /// move compute carried over would otherwise be paid inside the next action's synchronous cost and read as that action's),
     /// then the timed action, then however many frames the action left pending until the launch stats are current again.
     /// Reports the synchronous cost and the cost per frame; the gap is the work deferral takes off the input's critical path.
+    /// Does nothing when the bench is limited to other paths.
     /// </summary>
     private async Task Measure(string name, int reps, System.Action action,
         System.Action before = null, System.Action after = null)
     {
+        // Returns ahead of the set-up and clean-up callbacks too, so a skipped path leaves the
+        // drafts alone.
+        if (!StageBenchWanted(name))
+            return;
         var sync = new List<double>();
         var first = new List<double>();
         var next = new List<double>();
